StartWorkflow2013 can only start a workflow with an empty set of initiation values, so a workflow that expects input at start never receives any. Let a caller supply initiation values separately for each named workflow when starting several on one item. Workflows with no supplied values should start as they do now, and existing two-argument calls must keep working unchanged.

StartWorkflow2013 takes an item and a list of names, finds a subscription on the item's list whose Name equals each name, and calls StartWorkflowOnListItem for it. The third argument of that call is initData, and today it is always a freshly built, empty dictionary. The client library already has a place for initiation values; the gap is only that the method gives its caller no way to fill it. A workflow that relies on such a value therefore starts without it, and probably fails or takes a wrong path later on.

Since one call can start several workflows, a single flat dictionary would be the wrong shape: every workflow would receive the same values, including ones meant for another. I key the values by workflow name instead, with an inner dictionary of parameter name to value. The name is already how the caller identifies a workflow here, so no subscription id or other new handle is needed.

The existing caller passes a key and a value from a pair, as StartWorkflow2013(KVP.Key, KVP.Value), and that has to go on working. An optional third parameter would satisfy that call, but it would also replace the two-argument signature, and the class implements an interface that may declare it. Keeping the two-argument form and having it pass null to a three-argument one avoids depending on that. The existing body moves under the longer signature, so there is still one implementation of the start logic.

Take an item with the names "Approval" and "Review", and values only for "Approval": an inner dictionary holding "Approver" set to "Finance". Under the present lines there is nowhere to put that value, and both workflows get zero entries. Under the new lines "Approval" gets initData with the one entry, while "Review" is not found in the outer dictionary and gets an empty one. With the two-argument call the outer dictionary is null, the lookup is never attempted, and both get the empty dictionary they get now.

Three cases must fall back to the empty set: no outer dictionary, no entry for the name, and an entry whose inner dictionary is null. The last matters because TryGetValue succeeds there and would otherwise hand null to the service call. An ordinary string-keyed dictionary compares keys case-sensitively, so values stored under "approval" do not reach "Approval"; the parameter's documentation says the key is the name as given in the list. Values under a name that is not in the list are simply never looked up. The comment saying that no initiation parameters are passed stops being true, so it has to change too. A test should pin down the two-name example, the null inner dictionary, and that the two-argument call still sends an empty set.

@@ -274,6 +274,24 @@
 		public void StartWorkflow2013(SPListItem destinationItem,
 		                              List<string> workflows)
 		{
+			StartWorkflow2013(destinationItem, workflows, null);
+		}
+
+		/// <summary>
+		/// Starts each named workflow on destinationItem like the overload above, and passes each
+		/// one the initiation values supplied for it.
+		/// </summary>
+		/// <param name="destinationItem">The item to start the workflows on.</param>
+		/// <param name="workflows">The subscription names of the workflows to start.</param>
+		/// <param name="initiationParameters">
+		/// Initiation values keyed by workflow name, as given in workflows. Each inner dictionary
+		/// maps a parameter name to its value. May be null, and may leave out any workflow that
+		/// needs no values.
+		/// </param>
+		public void StartWorkflow2013(SPListItem destinationItem,
+		                              List<string> workflows,
+		                              IDictionary<string, IDictionary<string, object>> initiationParameters)
+		{
 			try
 			{
 				// Runs against the destination side. destinationItem.List.Id must identify a list
@@ -310,10 +328,16 @@
 								{
 									try
 									{
-										// No initiation parameters are passed, so the workflow
+										// A workflow without supplied initiation parameters
 										// starts with an empty input set.
-										IDictionary<string, object> initData =
-											new Dictionary<string, object>();
+										IDictionary<string, object> initData = null;
+										if (initiationParameters == null ||
+										    !initiationParameters.TryGetValue(
+											    workflow, out initData) ||
+										    initData == null)
+										{
+											initData = new Dictionary<string, object>();
+										}
 										instService.StartWorkflowOnListItem(
 											subscription,
 											destinationItem.Id, initData);
